When a unit's influence map object is destroyed before the unit cleans up, the unit stays registered for the manager's full reset. A dead unit can then still be called on a later reset, and a live one registers twice and rebuilds repeatedly. Cleanup should always drop the unit's registrations once a map was set up, even if the map is gone or map creation has since been switched off.

OnDestroy does two separate jobs: it destroys the map's GameObject, and it removes this component's handlers from PostInfluenceMapScan and from the manager's FullReset. Both sit behind the same early return, `!InfluenceMap || !InfluenceMap.gameObject`. Unity's bool conversion makes that condition true for a map that was never built and also for one that was built and has since been destroyed. The first case has nothing to undo. In the second, the FullReset subscription made in InitMaps is still live, and the method leaves before removing it. The `_createInfluenceMap` check has a similar weakness: if the flag is switched off in the inspector after the map exists, the whole teardown is skipped.

Take a unit with one FullReset subscription whose map object is destroyed just before a reset. Today OnFullReset runs OnDestroy, which returns at the second check with the subscription count still at 1, and InitMaps then subscribes again, giving 2. The next reset would run the handler twice for the same unit. With the new order the count goes from 1 to 0 in OnDestroy and back to 1 in InitMaps. If the unit itself is being destroyed, for example when a scene unloads and the map happens to go first, the count stays at 1 today and the manager keeps calling a dead component, which probably ends in a MissingReferenceException. Afterwards it drops to 0.

The real question is whether InitMaps ever gave this component a map, and a plain reference comparison answers that. ReferenceEquals ignores Unity's notion of a destroyed object, so only a property that was never assigned causes the early return. That covers the case where the creation flag was off from the start, so the separate flag check is no longer needed. I considered simply moving the FullReset removal above the existing checks, but then components that never built a map would also ask the singleton for its instance during teardown, which they have no reason to do.

Once past that check, both handlers are removed whether or not the map is alive. Removing a handler from a destroyed map should be safe, since the managed object still exists and PostInfluenceMapScan is probably an ordinary event; that is worth confirming. The null check on the manager stays, because it may be gone during shutdown. Only the Destroy call still needs a living map, so it gets its own condition. I leave the InfluenceMap property assigned, because behaviours such as IsHighestInfluenceInRange read the map through it and a reset replaces it anyway. The comment in InitMaps promising a single subscription becomes true for this case as well, so I spell that out there.

A test should destroy the map object, raise a full reset and check that exactly one new map is requested on that reset and on the following one. A second should destroy the map and then the unit, and check that a later reset no longer reaches it. A component that never built a map should still tear down without touching the manager.

@@ -230,8 +230,8 @@
 
             gameObject.AddComponent(typeof (FunnelModifier));
         }
-        // Subscribed on every InitMaps call; OnFullReset first runs OnDestroy, which unsubscribes,
-        // so only one subscription remains.
+        // Subscribed on every InitMaps call; OnFullReset first runs OnDestroy, which unsubscribes
+        // even when the old map's GameObject is already gone, so only one subscription remains.
         MonoSingleton<InfluenceMapManager>.instance.FullReset += OnFullReset;
         // Local copy, so the monster-only bit removal below does not change the LayerMask property
         // used by the unwalkable mask.
@@ -300,31 +300,31 @@
     }
 
     /// <summary>
-    /// Also called by OnFullReset; the checks below skip teardown when no map was built or its
-    /// GameObject is already gone.
+    /// Also called by OnFullReset; skipped only when no map was ever built. The subscriptions are
+    /// removed even if the map's GameObject is already gone.
     /// </summary>
     private void OnDestroy()
     {
-        if (!_createInfluenceMap)
-        {
-            return;
-        }
-
-        if (!InfluenceMap || !InfluenceMap.gameObject)
+        // A plain reference check: Unity's own null check is also true for a destroyed map, whose
+        // subscriptions still have to be removed.
+        if (ReferenceEquals(InfluenceMap, null))
         {
             return;
         }
 
         InfluenceMap.PostInfluenceMapScan -= OnPostInfluenceMapScan;
-
-        // The map's GameObject is destroyed here, so each map belongs to a single component.
-        Destroy(InfluenceMap.gameObject);
 
         // The manager may already be gone during shutdown, so the reset subscription is removed
         // only if it still exists.
         if (MonoSingleton<InfluenceMapManager>.instance != null)
         {
             MonoSingleton<InfluenceMapManager>.instance.FullReset -= OnFullReset;
+        }
+
+        // The map's GameObject is destroyed here, so each map belongs to a single component.
+        if (InfluenceMap)
+        {
+            Destroy(InfluenceMap.gameObject);
         }
     }
 
